During the upload phase, the progress bar in the configuration upload grid moves by file count, not by how much data has been sent. A configuration with one large compressed file and a few small ones sits near 50 percent for most of the upload. It then races to the end. The bar also never moves after the last file finishes uploading, so it looks stalled while the debug info is uploaded.

Upload progress should track the share of compressed bytes already sent. It should advance as each file completes. It should still reach 100 only once the job is marked completed.

Today the upload half of the progress bar is driven purely by the loop index. Before each file, the loop computes `(int)(((double)i / count) * completionPercentagePerFile) + (100 - completionPercentagePerFile)` with `completionPercentagePerFile` set to 50. It reports that value through `percentCompleteChangedCallback` and only then hashes and uploads the file. The callback fans the value out to the base record and every sharing record, so whatever number comes out of this formula is exactly what the user sees on each affected row.

The weakness is that each file counts the same, no matter its size. The compressed files for one configuration can differ enormously in size. Take three compressed files of 900, 50 and 50 bytes. The current reports are 50 before the first file, then (int)(1/3 × 50) + 50 = 66 and (int)(2/3 × 50) + 50 = 83 before the other two. Nine tenths of the data goes out while the bar shows 50. Because the value is sent before each file rather than after it, nothing is reported once the last file finishes. The bar stays at 83 through the final upload, the debug-info upload and the Completed event, then jumps to 100.

The method already has what a byte-weighted calculation needs. `totalCompressedSize` is computed right after compression as the sum of every compressed file's length, and it is currently used only for `CreateJob`. Inside the loop, `bytes` is read from the compressed file before the per-file activity event. So I keep a running `bytesUploaded`, add `bytes` once `UploadFileInChunksAsync` and the hash bookkeeping succeed, and report progress after each file instead of before it. The 50 sent just before the loop still covers the moment before the first file starts.

I considered keeping the report before each file and only changing the formula. But then the amount reported before file i is just the amount that was true after file i − 1, and the final file's completion would still go unreported. Reporting after each file gives the same number of callbacks and removes the stall at the end, so the before-file call goes away together with the `completionPercentagePerFile` local.

The mapping goes into a small private static helper, so the arithmetic is easy to test without a dispatcher or services. It takes bytes uploaded, total bytes, files uploaded and file count. It turns the byte fraction into 50 + fraction × 50 using a class constant for the width of the upload band. If the total size is zero, which happens when every compressed file is empty, dividing by bytes makes no sense, so it falls back to the file-count fraction the loop uses today. If the file count is also zero it returns the bottom of the band, though the loop never calls it in that case. The fraction is clamped to [0, 1], so a file that grew between the size sum and the per-file read cannot push the value past the band.

Reaching 100 needs care. The comment before the Completed event says 100 percent is reached only when every file uploaded. Reporting after the last file would compute exactly 100 before the debug-info upload and before Completed, and that would break the requirement that 100 arrive only once the job is marked completed. So the helper caps its result at 99. The existing `percentCompleteChangedCallback(100)` after the Completed event stays the only source of 100, and that comment remains true as written.

With the new lines, the 900/50/50 example reports 50 before the loop. After the first file it reports 50 + (int)(0.9 × 50) = 95. After the second, 950/1000 gives 47.5, truncated to 47, so 97. After the third the computed 100 is capped to 99, and then 100 arrives after Completed. If all three files were zero bytes, the fallback gives (int)(1/3 × 50) + 50 = 66, then 83, then 100 capped to 99, which is the old sequence shifted one file later.

Nothing else changes. Compression still maps onto 0–50 through the existing lambda. The job, the manifest event, the per-file events and their payloads, the metadata upload and the returned dictionary all stay as they are. Exceptions still abort the loop before the next report, so a failed upload leaves the bar at the last completed file's value, as it does now. The comment above the loop currently explains the index formula with a four-file example, so it has to be rewritten to describe the byte weighting, the after-file reporting and the 99 cap. I also note on the `totalCompressedSize` comment that the value now weights progress as well.

A test of the helper should pin down several cases. It should give 95, 97 and 99 for the 900/50/50 sizes and fall back to file counts when total bytes are zero. It should clamp when bytes uploaded exceed the total, and never return more than 99. A test of the method with a recording callback should check the sequence ends …, 99, 100 and that 100 appears only after the Completed event is created.

The callback signature, the public method signatures and the interface they implement stay the same. The grid gets the same kind of integer values through the same path; only their spacing changes.

@@ -161,6 +161,31 @@
         }
 
         /// <summary>
+        /// Width of the progress band used by the upload phase; compression fills the rest.
+        /// </summary>
+        private const int UploadPhasePercentSpan = 50;
+
+        /// <summary>
+        /// Maps upload progress onto the upper band of the progress bar in proportion to the
+        /// compressed bytes sent so far. When the total size is zero the file count is used
+        /// instead. The result never exceeds 99, because 100 is reported only after the job is
+        /// marked completed.
+        /// </summary>
+        private static int CalculateUploadPercentComplete(long bytesUploaded, long totalBytes, int filesUploaded, int fileCount)
+        {
+            double fraction;
+            if (totalBytes > 0)
+                fraction = (double)bytesUploaded / totalBytes;
+            else if (fileCount > 0)
+                fraction = (double)filesUploaded / fileCount;
+            else
+                fraction = 0;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            int percentComplete = (int)(fraction * UploadPhasePercentSpan) + (100 - UploadPhasePercentSpan);
+            return Math.Min(99, percentComplete);
+        }
+
+        /// <summary>
         /// Uploads fabrication database folder
         /// </summary>
         /// <param name="fileNamesForPartialUpload">If list is not supplied, all files will be uploaded. Otherwise, only filenames in list will be uploaded.</param> 
@@ -185,9 +210,9 @@
                         fileNamesForPartialUpload,
                         async percentComplete => await percentCompleteChangedCallback((int)(percentComplete * 0.5))
                     );
-            // The total size of all compressed files is sent when creating the job. The dictionary
-            // is keyed by compressed path, so two entries with the same compressed path would make
-            // ToDictionary throw.
+            // The total size of all compressed files is sent when creating the job and also weights
+            // upload progress below. The dictionary is keyed by compressed path, so two entries with
+            // the same compressed path would make ToDictionary throw.
             long totalCompressedSize = originalDirectoriesAndCompressedFilePaths.ToDictionary(
                     compressedFileMetadata => compressedFileMetadata.CompressedFilePath,
                     compressedFileMetadata => new FileInfo(compressedFileMetadata.CompressedFilePath)
@@ -218,15 +243,13 @@
                                 exc.Message, Environment.NewLine, exc.StackTrace);
 	    }
             await percentCompleteChangedCallback(50);
-            // Uploading fills the second half: percent = i / count * 50 + 50, reported before each
-            // file. With 4 files, index 1 reports (int)(0.25 * 50) + 50 = 62; the final 100 is
-            // sent only after all files.
-            int completionPercentagePerFile = 50;
+            // Uploading fills the second half in proportion to the compressed bytes sent, reported
+            // after each file and held at 99 until the job is completed. With compressed sizes of
+            // 900, 50 and 50 bytes the reports are 95, 97 and 99; when every size is zero the file
+            // count is used instead. The final 100 is sent only after all files.
+            long bytesUploaded = 0;
             for (int i = 0; i < originalDirectoriesAndCompressedFilePaths.Count; ++i)
             {
-                var percentComplete = (int)(((double)i / originalDirectoriesAndCompressedFilePaths.Count) * completionPercentagePerFile) +
-                                          (100 - completionPercentagePerFile);
-                await percentCompleteChangedCallback(percentComplete);
                 
 		var conf = originalDirectoriesAndCompressedFilePaths[i];
 		string sourcePath = conf.SourcePath;
@@ -265,6 +288,8 @@
 		await fileUploadService.UploadFileInChunksAsync(recordInformationForUpload, job.Id, compressedPath, hash.Hash, activityEvent.Id, activityEvent.ActivityDefinitionId, lightningConfigurationData, companyId);
 		// Keyed by source path, so a source appearing twice keeps the hash of its later upload.
 		pathsAndHashesUploaded[sourcePath] = hash.Hash;
+		bytesUploaded += bytes;
+		await percentCompleteChangedCallback(CalculateUploadPercentComplete(bytesUploaded, totalCompressedSize, i + 1, originalDirectoriesAndCompressedFilePaths.Count));
             }
 
             try
